The two DrawText overloads repeat the same begin, draw, fallback and end sequence line for line, so any fix to the fallback has to be made twice. DrawClickText also measures the same string twice for one hover test. Each piece of logic should live in one place, with nothing drawn differently.

Today DrawText(x, y, s) and DrawText(x, y, s, colour) have identical bodies. Each opens the batch, tries DrawString, falls back to previousString in the catch, remembers the string and ends the batch. The only difference is which `colour` the body sees: the field in the first, the parameter in the second. So the plain overload is just the coloured one called with the current Colour. DrawClickText's hover test calls font.MeasureString(s) once for the width and again for the height, measuring the same string twice.

I'll make the plain overload forward to the coloured one, passing the field `colour`. It has no parameter of that name, so the name resolves to the field. The fallback and its comment then live only in the coloured overload, next to the existing note about the parameter hiding the field. I could pull the duplicated DrawString call inside the try/catch into a helper, but forwarding removes the larger repetition and adds no new member. In DrawClickText I'll measure once, scale the Vector2 by size, and compare against its X and Y. For a 50×20 string at size 2 with x=y=10, the scaled vector is 100×40, so hover still needs 10<mosX<110 and 10<mosY<50.

One subtlety is the unmeasurable string. The old condition short-circuits, so when mosX <= x MeasureString is never called, and the string goes to DrawText(x, y, s, drawColour) with drawColour equal to colour. The measurement now happens up front in the try, so such a string always lands in the catch and goes to DrawText(x, y, s). That overload now draws with the field colour. When the mouse is outside the text, drawColour equals that colour, so the result is the same draw with the same fallback. When the mouse is over the text, both old and new code throw from MeasureString and take the catch. The float results are unchanged too, because scaling the vector multiplies each component by size exactly as before.

Callers see no difference. The example game's and the inventory UI's calls still compile and draw the same. A test should check that DrawText(x, y, s) draws with the current Colour and uses previousString on failure. It should also check the hover bounds at the edges, 10 and 110, against the scaled measurement.

@@ -29,17 +29,14 @@
         }
         public void DrawText(int x, int y, string s) // Text to draw normally
         {
-            sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            // If DrawString throws, the last string drawn is drawn in its place and stays
-            // remembered.
-            try { sprite.DrawString(font, s, new Vector2(x, y), colour, 0, new Vector2(), size, SpriteEffects.None, 1f); } catch { s = previousString; sprite.DrawString(font, s, new Vector2(x, y), colour, 0, new Vector2(), size, SpriteEffects.None, 1f); }
-            previousString = s;
-            sprite.End();
+            DrawText(x, y, s, colour);
         }
         public void DrawText(int x, int y, string s, Color colour) // Text to draw in different colour
         {
             sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // The colour parameter hides the field, so this overload leaves Colour unchanged.
+            // If DrawString throws, the last string drawn is drawn in its place and stays
+            // remembered.
             try { sprite.DrawString(font, s, new Vector2(x, y), colour, 0, new Vector2(), size, SpriteEffects.None, 1f); } catch { s = previousString; sprite.DrawString(font, s, new Vector2(x, y), colour, 0, new Vector2(), size, SpriteEffects.None, 1f); }
             previousString = s;
             sprite.End();
@@ -53,9 +50,10 @@
             bool result = false;
             try
             {
-                // MeasureString gives unscaled size; with 50×20 at size 2 and x=y=10, hover needs
-                // 10<mosX<110 and 10<mosY<50, edges excluded.
-                if (mosX > x && mosY > y && mosX < x + (font.MeasureString(s).X * size) && mosY < y + (font.MeasureString(s).Y * size))
+                // MeasureString gives unscaled size, so it is measured once and scaled; with 50×20
+                // at size 2 and x=y=10, hover needs 10<mosX<110 and 10<mosY<50, edges excluded.
+                Vector2 scaled = font.MeasureString(s) * size;
+                if (mosX > x && mosY > y && mosX < x + scaled.X && mosY < y + scaled.Y)
                 {
                     drawColour = Color.Yellow;
                     if (mouseClick == true) result = true;
